The warranty check can claim success for things it never measured. If the chosen manufacturer is misspelled, capitalised differently or missing, no vendor is asked and the result still comes back as Ok. The same happens when a known serial has no warranties listed. The success count also includes further warranties that are already expired. The check should report Ok only when a warranty was found and met the threshold, say why it fails otherwise, accept the manufacturer setting regardless of case or surrounding blanks, and count only warranties that meet the threshold.

The check works on one shared Result whose State probably arrives as Ok, and the steps can only push it to Failure. That makes Ok mean "nobody objected" and not "a warranty was measured and is good enough". Wherever the method runs out of work without objecting, the machine passes. I see two such paths, plus a count that suffers from the same habit.

The first path is the manufacturer. The value in chosenManu is compared with "auto" exactly as it arrives, and later it selects a vendor case. The comment above the lookup says outright that a value matching neither case adds nothing and leaves State unchanged. So "Auto", "auto " or a typo yields a report with only its heading and a State of Ok. Somebody watching that machine believes its warranty is fine although nobody was asked.

The second path is an empty warranty list. After the loop, the summary under lenWarr is built only inside a test for warrList.Count being greater than zero. With no entries, that block is skipped, State is left alone and no line about warranties reaches the report. Of all machines, the one with no registered warranty is the one this check should flag.

The count is the third symptom. In the loop, every warranty after the first runs successCnt++ without looking at its date. The number published as succCnt therefore says that expired contracts were successes. It is also compared with the list length to find the verdict, which works only because those other entries are always counted. I cannot make the count honest and keep that comparison, since an expired secondary contract would then fail a machine that is covered.

So I separate the two questions. A flag, decidingWarrantyOk, starts as false and is set only when the first warranty after sorting is measured. successCnt becomes a plain count of the entries that meet the threshold. The summary then reads the flag alone. An empty list never sets it and falls into the failure branch by itself, which is the property I want: success has to be earned, and absence does not grant it.

I keep the rule that the first warranty decides. The order comes from the sort on the list, and what that sort compares by is defined elsewhere and has to be checked there. Letting any warranty that meets the threshold carry the verdict is tempting, but it would turn some failures of today into passes, and that is a policy question apart from this problem. Secondary entries keep their Info state and cannot fail the check.

Take a threshold of 30 with two warranties, the first with 400 days left and the second at minus 200. Under the present lines successCnt ends at 2, total is 2 and summaryState is Ok. Under the new lines the first sets the flag and counts, the second does not count, so total is 2, succCnt is 1 and summaryState is still Ok. If instead the first has 12 days left and the second 100, both versions give Failure with succCnt 1.

Now take a serial that is found but has no warranties. Today lenWarr is missing and State remains Ok. Afterwards State is Failure, and lenWarr is present with summaryState Failure, total 0 and succCnt 0, while the report says that no warranty is registered for that serial. The items entry is absent because there is nothing to add. Whatever displays lenWarr probably copes with that, but it is worth checking.

I reuse lenWarr for this case and do not invent another named value. Its fields already express the situation, and names such as this one are probably mapped to display texts somewhere outside the method. A fresh name could show up there as an untranslated key. For the same reason an unsupported manufacturer passed in by the caller uses noSuppManu, the name that failed detection already uses.

For the manufacturer I do two things. The value is trimmed and lowered before the comparison with "auto", using the invariant culture so that the machine's language setting has no influence on the match. A missing value becomes an empty string. Then the vendor switch gets a default branch that records the failure and names the value in the report. With "Auto", the present code skips detection and passes silently; with the new lines it becomes "auto" and detection runs. With "other", the present code passes and the new code fails with a line quoting 'other'.

An alternative is to validate chosenManu up front against a list of accepted names. That would leave two places to maintain when a vendor is added, the list and the switch, and they could drift apart. A default branch cannot drift: whatever has no case is unsupported. It costs one thing, namely that a missing serial hides the manufacturer message, because the lookup is then never entered. The result is a failure either way, so I accept that.

Inside the loop, three report lines differ only in their label, and warrState follows the same three-way split. Once the threshold test is taken once for every entry, I can derive the state and the label from it and write the line a single time. The wording stays as it is: ERROR or OK for the deciding warranty, INFO for the others. Setting State moves from the loop to the summary, which runs right after it.

The agent class holds one instance of this class and passes its own result object in, taking the same object back. The signature stays as it is, so that call still compiles. What its users will notice is that some machines turn from Ok to Failure, and that succCnt can now be lower than total while the verdict is Ok. Both follow from the request, but anything that treats unequal numbers as an error should be looked at.

Tests should pin down the boundary and the empty cases. Exactly 30 days against a threshold of 30 meets it, as it does today. An empty list must fail with total 0, an expired secondary entry must lower succCnt without touching the verdict, and a failing first entry must still fail when a later one is fine. For the manufacturer, mixed case, surrounding blanks, an unknown word, an empty string and null each deserve a case, the last three all ending in noSuppManu when a serial is available.

@@ -31,6 +31,9 @@
         /// Changes and returns the same Result it receives. chosenManu is expected to be "auto",
         /// "lenovo" or "fujitsu". minDaysTillExpiration is the threshold in days below which the
         /// checked warranty fails. serial may be empty, in which case the BIOS serial is used.
+        /// Case and surrounding blanks in chosenManu do not matter, and any other value fails the
+        /// check. State stays Ok only when a warranty was found and met the threshold; having
+        /// nothing to measure is a failure, not a success.
         /// </summary>
         public Result getZaldabexWarrantyInfo(string chosenManu, string serial, double minDaysTillExpiration, string fujitsiAPIPW, Result result) {
             StringBuilder textBox = new StringBuilder();
@@ -43,7 +46,10 @@
                 // Only "auto" triggers detection, and the match is a case-insensitive substring
                 // test, so a value like "LENOVO" maps to "lenovo". Any other manufacturer marks
                 // the result failed, which later skips the lookup. That includes the empty string
-                // returned when WMI yields nothing.
+                // returned when WMI yields nothing. The caller's own value is trimmed and put into
+                // lower case first, so "Auto" triggers detection as well. A missing value becomes
+                // an empty string, which no vendor case below accepts.
+                chosenManu = (chosenManu ?? string.Empty).Trim().ToLowerInvariant();
                 if (chosenManu == "auto") {
                     string manufact = detectManufacturer();
                     if (manufact.ToLower().Contains("fujitsu"))
@@ -81,7 +87,8 @@
             }
             // The vendor lookup runs only while State is still Ok, so any failure from detection
             // or serial resolution leaves the report with only its error lines. A chosenManu that
-            // matches neither case adds nothing and leaves State unchanged.
+            // matches no vendor case ends in the default branch, which fails the result, because
+            // no warranty has been looked up for it.
             if (result.State == ResultState.Ok) {
                 try {
                     log4.Debug($"Mode selected: {chosenManu}");
@@ -107,10 +114,16 @@
                             result.addValue("prodInfo", prodVal);
                         
                             List<ResultValue> warrList = new List<ResultValue>();
+                            // successCnt is the number of warranties that meet the threshold. It is
+                            // reported only and has no influence on the verdict.
                             int successCnt = 0;
-                            // After sorting, only the first warranty is measured against the
-                            // threshold. All others are reported as Info and counted as successes
-                            // whatever their dates. Which warranty comes first depends on how
+                            // Stays false until the deciding warranty has been measured and found
+                            // good, so an empty warranty list can never pass.
+                            bool decidingWarrantyOk = false;
+                            // After sorting, the first warranty alone decides the verdict. All
+                            // others are reported as Info and cannot fail the check, but they count
+                            // as successes only if they meet the threshold as well.
+                            // Which warranty comes first depends on how
                             // LenovoWarrantyDetails sorts.
                             prod.Warranties.Sort();
                             foreach (LenovoWarrantyDetails warranty in prod.Warranties) {
@@ -121,24 +134,24 @@
                                 log4.Debug($"Warranty ID: {warranty.Id}, daysTillExpiration {daysTillExpiration.ToString()} (compared to {minDaysTillExpiration.ToString()})");
                                 ResultValue newWarranty = new ResultValue();
                             
+                                // Every warranty is measured the same way. Example: with a
+                                // threshold of 30 and 12 days left, 12 < 30, so the warranty is
+                                // not counted as a success, whatever its position in the list.
+                                bool meetsThreshold = daysTillExpiration >= minDaysTillExpiration;
+                                if (meetsThreshold)
+                                    successCnt++;
+
+                                // Only the first warranty turns its measurement into a verdict.
+                                // The others keep the neutral Info state, even when expired.
+                                ResultState warrState = ResultState.Info;
+                                string warrLabel = "INFO";
                                 if (prod.Warranties.First() == warranty) {
-                                    // Example: with the default threshold of 30 and 12 days left,
-                                    // 12 < 30, so the first warranty fails, State becomes Failure
-                                    // and successCnt is not incremented.
-                                    if (daysTillExpiration < minDaysTillExpiration) {
-                                        result.State = ResultState.Failure;
-                                        newWarranty.addValue("warrState", ResultState.Failure);
-                                        textBox.AppendLine($"--ERROR: Warranty {warranty.Desc} expires on {warranty.ExpiresAt.ToString()} ( {daysTillExpiration.ToString()} days left )");
-                                    } else {
-                                        successCnt++;
-                                        newWarranty.addValue("warrState", ResultState.Ok);
-                                        textBox.AppendLine($"--OK: Warranty {warranty.Desc} expires on {warranty.ExpiresAt.ToString()} ( {daysTillExpiration.ToString()} days left )");
-                                    }
-                                } else {
-                                    successCnt++;
-                                    newWarranty.addValue("warrState", ResultState.Info);
-                                    textBox.AppendLine($"--INFO: Warranty {warranty.Desc} expires on {warranty.ExpiresAt.ToString()} ( {daysTillExpiration.ToString()} days left )");
+                                    decidingWarrantyOk = meetsThreshold;
+                                    warrState = meetsThreshold ? ResultState.Ok : ResultState.Failure;
+                                    warrLabel = meetsThreshold ? "OK" : "ERROR";
                                 }
+                                newWarranty.addValue("warrState", warrState);
+                                textBox.AppendLine($"--{warrLabel}: Warranty {warranty.Desc} expires on {warranty.ExpiresAt.ToString()} ( {daysTillExpiration.ToString()} days left )");
                                 newWarranty.addValue("id", warranty.Id);
                                 newWarranty.addValue("type", warranty.Type);
                                 newWarranty.addValue("desc", warranty.Desc);
@@ -149,28 +162,29 @@
                                 newWarranty.addValue("warExpInDays", daysTillExpiration);                            
                                 warrList.Add(newWarranty);
                             }
-                            // lenWarr is added only when at least one warranty exists. With no
-                            // warranties, the result keeps only its prodInfo entry and State stays
-                            // as it was.
-                            if (warrList.Count > 0) {
-                                var lenSumVal = new ResultValue(ResultState.Info);
-                                // successCnt falls short of the count only when the first warranty
-                                // failed the threshold, since every other entry increments it. For
-                                // example, three warranties with a failing first give total 3,
-                                // succCnt 2 and summaryState Failure.
-                                if (warrList.Count != successCnt) {
-                                    result.State = ResultState.Failure;
-                                    lenSumVal.addValue("summaryState", ResultState.Failure);
-                                } else {
-                                    lenSumVal.addValue("summaryState", ResultState.Ok);
-                                }
+                            // lenWarr is added for every serial that was found, also when no
+                            // warranty is listed for it. In that case total and succCnt are 0,
+                            // there are no items and summaryState is Failure.
+                            var lenSumVal = new ResultValue(ResultState.Info);
+                            // The verdict follows the deciding warranty, not the counts. For
+                            // example, a good first warranty and an expired second one give
+                            // total 2, succCnt 1 and summaryState Ok.
+                            if (decidingWarrantyOk) {
+                                lenSumVal.addValue("summaryState", ResultState.Ok);
+                            } else {
+                                result.State = ResultState.Failure;
+                                lenSumVal.addValue("summaryState", ResultState.Failure);
+                                // A failed warranty already has its own line in the report, an
+                                // empty list would otherwise fail without any explanation.
+                                if (warrList.Count == 0)
+                                    textBox.AppendLine($"--ERROR: No warranty is registered for the given serial {serial}!!");
+                            }
                             
-                                warrList.ForEach(item => lenSumVal.addValue("items", item));
-                                lenSumVal.addValue("total", warrList.Count);
-                                lenSumVal.addValue("succCnt", successCnt);
-                                lenSumVal.addValue("product", prod.Product);
-                                result.addValue("lenWarr", lenSumVal);
-                            }
+                            warrList.ForEach(item => lenSumVal.addValue("items", item));
+                            lenSumVal.addValue("total", warrList.Count);
+                            lenSumVal.addValue("succCnt", successCnt);
+                            lenSumVal.addValue("product", prod.Product);
+                            result.addValue("lenWarr", lenSumVal);
                             break;
                     
                         case "fujitsu":
@@ -214,6 +228,16 @@
                             warrVal.addValue("warExpInDays", fujiDaysTillExpiration);
                             result.addValue("fujiWarr", warrVal);
                             break;
+
+                        default:
+                            // Detection only ever yields a supported vendor here, so this is a
+                            // value from the caller that no case knows. No vendor was asked, so
+                            // the check must not pass. The entry has the same name as the one for
+                            // an unsupported manufacturer found by detection.
+                            result.addValue("noSuppManu", new ResultValue(ResultState.Failure));
+                            result.State = ResultState.Failure;
+                            textBox.AppendLine($"---ERROR: The chosen manufacturer '{chosenManu}' is not supported!!");
+                            break;
                     }
                 } catch (Exception ex) {
                     // Any exception in either branch becomes a generic failure. Values added
